The add/move couple dialog always builds its heat list from the competition's first heat string, whatever dance is chosen. If dances have different numbers of heats, the user can pick a heat the chosen dance does not have, or cannot pick one it does have. The red error borders also stay red after the user fixes the input. And when there are no heats at all, OK just turns the heat list red with no explanation. The heat list should follow the selected dance, error marks should clear once corrected, and an empty heat list should be explained.

The constructor fills `ListDance` from `competition.Dances`. It then computes a single `heatCount` from `competition.HeatStrings[0]`: it splits that string with `TPSModel.Model.TPSSplitter` and subtracts one for the skipped first part. It builds "1. Heat" up to "n. Heat" once and never touches the heat list again. `HeatStrings` is a list, and the handler sends the dance as its 1-based position, so the heat strings are probably aligned with the dances, one per dance. Only the first one is ever read.

Take a competition whose first heat string splits into 4 parts and whose second splits into 3. Today the heat list shows "1. Heat", "2. Heat" and "3. Heat" no matter which dance is highlighted. A user who selects the second dance and "3. Heat" gets `MoveCouple` or `AddCouple` called with dance 2 and heat 3. That heat does not exist for that dance. The reverse can happen too: a later dance with more heats than the first cannot be targeted beyond the first dance's count.

I want the heat list to be rebuilt whenever the dance selection changes, from the heat string at the selected dance's index. Before any dance is selected, or if `HeatStrings` has fewer entries than `Dances`, I fall back to the first heat string. That keeps the initial view exactly as it is now: the constructor still shows the labels for `HeatStrings[0]`. With no heat strings at all the count stays zero, as today.

I considered a simpler option: take the largest heat count over all heat strings and show that once. It would remove the "cannot reach heat 4" half of the problem, but it makes the first half worse, since every dance would offer the maximum. Building the list per dance is the only choice that matches what the handler actually sends.

To do that I split the constructor block into two small helpers. One returns the heat count for a dance index, with the fallback to index 0. The other fills `ListHeat.ItemsSource` from that count. The constructor calls the fill helper with -1, which means no dance yet. A `SelectionChanged` handler on `ListDance` calls it with the current `SelectedIndex`.

Replacing `ItemsSource` resets the heat selection. The user probably expects their heat choice to survive a change of dance when it still exists, so the fill helper remembers the old `SelectedIndex`. It restores that index if it is still inside the new list and leaves the selection empty otherwise. In the example, if "2. Heat" was selected and the user switches from the first dance to the second, "2. Heat" stays selected. If "3. Heat" was selected, the selection clears, because the second dance only has two heats. The OK handler then demands a new heat choice.

One small difference: when the count is zero or less, the list now gets an empty list as its source instead of keeping a null one. This matters when switching from a dance with heats to one without. The old labels must disappear, not linger. For the initial state, an empty list and no source look the same to the user.

The second part is the error feedback. Each failed check in `btnOk_Click` sets a red `SolidColorBrush` on the offending control and returns. Nothing ever puts the original border back. After a failed OK, the dance list stays red even once a dance is chosen, and the number box stays red while the user types a valid number. That makes the dialog look wrong even when the input is now fine.

I capture the three original `BorderBrush` values right after `InitializeComponent()` and keep them in fields. Then I restore them in three places. The dance handler restores the dance border when a dance is selected. A `SelectionChanged` handler on `ListHeat` restores the heat border when a heat is selected. A `TextChanged` handler on `txtNumber` restores the number border on any edit. For the lists I only restore when `SelectedIndex` is not -1. A selection cleared by a rebuild should not hide an earlier error mark. For the text box I restore on every change, because the number is only judged again when OK is pressed.

I wire these handlers in code at the end of the constructor rather than in the markup. That way the whole behaviour lives in this class, and the subscriptions happen only after the lists have their initial sources. I use `SelectionChanged` and `TextChanged`, which come from the WPF base classes of these controls. Their argument types are already covered by the `System.Windows.Controls` import, and `Brush` by `System.Windows.Media`. No new import is needed.

The third part is the empty heat list. The existing comment already notes that with no heat strings OK can never pass its heat check. With per-dance lists this can now also happen for a single dance whose heat string yields no heats. Today the user only sees a red border on an empty box and has no hint why. I keep the red border and the return. When `ListHeat.Items.Count` is zero, I also show a warning message box that says the selected dance has no heats. The dialog stays open, so the user can pick another dance or cancel.

Nothing changes in what is sent. The handler still passes `ListDance.SelectedIndex + 1` and `ListHeat.SelectedIndex + 1`. Add mode still adds a new `Couple` or shows the existing "allready" message and resends. Move mode still passes the raw text to `MoveCouple`. `MainWindow` keeps constructing the dialog with a competition and a bool and calling `ShowDialog()`, and the constructor signature stays as it is. I update the file header and the constructor comment, which currently say the labels come from the first heat string. I also extend the comment on the OK checks to say the marks clear once the input changes.

A test should cover four things. First, the heat list after construction matches the count from `HeatStrings[0]`. Second, after selecting the second dance in my example, the list holds exactly two entries, and a selected third heat is cleared while a second heat is kept. Third, a dance index beyond the heat strings falls back to the first string. Fourth, after a failed OK, selecting a dance or heat or typing a digit puts back the original brush. An empty heat string list should still block OK, now with the message.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that adds a couple to a competition or moves one into a chosen dance and heat,
  * depending on the constructor flag. The constructor fills the dance list from the competition and
- * builds heat labels from the first heat string. The OK handler checks the selections and the
+ * builds heat labels from the heat string of the selected dance, rebuilding them whenever the dance
+ * changes; red error marks clear as soon as the input is corrected. The OK handler checks the selections and the
  * number, updates the couple list in add mode, and sends the change to devices through
  * CommunicationHandler.
  */
@@ -31,9 +32,19 @@
 		/// </summary>
 		private bool _modeAdd;
 
+		/// <summary>
+		/// Original borders of the input controls, restored once a red error mark is corrected.
+		/// </summary>
+		private Brush _danceBorder;
+		private Brush _heatBorder;
+		private Brush _numberBorder;
+
 		public AddMoveCouple(Competition competition, bool AddCouple)
 		{
 			InitializeComponent();
+			_danceBorder = ListDance.BorderBrush;
+			_heatBorder = ListHeat.BorderBrush;
+			_numberBorder = txtNumber.BorderBrush;
 			_competition = competition;
 			ListDance.ItemsSource = competition.Dances;
 			ListDance.DisplayMemberPath = "Name";
@@ -52,24 +63,67 @@
 				this.Title = "Move a Couple";
 			}
 
-			// The first part of the split heat string is skipped, so a string that splits into 4
-			// parts gives 3 entries, "1. Heat" to "3. Heat". With no heat strings the heat list
-			// stays empty and OK can never pass its heat check.
-			int heatCount = 0;
-			if (competition.HeatStrings.Count > 0)
-			{
-				string[] heats = TPSModel.Model.TPSSplitter(competition.HeatStrings[0]);
-				heatCount = heats.Count() - 1;
-			}
+			// Until a dance is selected the heat labels come from the first heat string; afterwards
+			// they follow the heat string of the selected dance.
+			FillHeats(-1);
 
-			if (heatCount > 0)
-			{
-			    var heats = new List<string>();
-				for (int i = 1; i <= heatCount; i++)
-					heats.Add(string.Format("{0}. Heat", i));
+			ListDance.SelectionChanged += ListDance_SelectionChanged;
+			ListHeat.SelectionChanged += ListHeat_SelectionChanged;
+			txtNumber.TextChanged += txtNumber_TextChanged;
+		}
 
-				ListHeat.ItemsSource = heats;
-			}
+		/// <summary>
+		/// Number of heats for the dance at the given index. The first part of the split heat
+		/// string is skipped, so a string that splits into 4 parts gives 3 heats. An index without
+		/// its own heat string (or -1 for no dance) falls back to the first heat string; with no
+		/// heat strings at all the count is 0.
+		/// </summary>
+		private int GetHeatCount(int danceIndex)
+		{
+			if (_competition.HeatStrings.Count == 0)
+				return 0;
+
+			int index = danceIndex >= 0 && danceIndex < _competition.HeatStrings.Count ? danceIndex : 0;
+			string[] heats = TPSModel.Model.TPSSplitter(_competition.HeatStrings[index]);
+			return heats.Count() - 1;
+		}
+
+		/// <summary>
+		/// Rebuilds the heat labels "1. Heat" to "n. Heat" for the given dance and keeps the previous
+		/// heat selection when it still exists. With no heats the list is empty and OK can never
+		/// pass its heat check.
+		/// </summary>
+		private void FillHeats(int danceIndex)
+		{
+			int previous = ListHeat.SelectedIndex;
+			int heatCount = GetHeatCount(danceIndex);
+
+			var heats = new List<string>();
+			for (int i = 1; i <= heatCount; i++)
+				heats.Add(string.Format("{0}. Heat", i));
+
+			ListHeat.ItemsSource = heats;
+			if (previous >= 0 && previous < heats.Count)
+				ListHeat.SelectedIndex = previous;
+		}
+
+		private void ListDance_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (ListDance.SelectedIndex != -1)
+				ListDance.BorderBrush = _danceBorder;
+
+			FillHeats(ListDance.SelectedIndex);
+		}
+
+		private void ListHeat_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (ListHeat.SelectedIndex != -1)
+				ListHeat.BorderBrush = _heatBorder;
+		}
+
+		private void txtNumber_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			txtNumber.BorderBrush = _numberBorder;
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -81,7 +135,8 @@
 		{
 
 			// Each failed check marks the control with a red border and returns without closing,
-			// so the user can correct the input and press OK again.
+			// so the user can correct the input and press OK again. The mark is cleared as soon as
+			// the selection or the number changes.
 			if (ListDance.SelectedIndex == -1)
 			{
 				ListDance.BorderBrush = new SolidColorBrush(Colors.Red);
@@ -90,6 +145,8 @@
 			if (ListHeat.SelectedIndex == -1)
 			{
 				ListHeat.BorderBrush = new SolidColorBrush(Colors.Red);
+				if (ListHeat.Items.Count == 0)
+					MessageBox.Show("The selected dance has no heats, so the couple cannot be placed", "No heats", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;				
 			}
 			if (_modeAdd)
